MoveToCenter can keep reporting Running although the vehicle has got where it was sent. Arrival currently depends on the height of a central zone's box: if the box does not span height zero, no vehicle ever counts as inside. The random target point may also lie right on the zone's rim, so a vehicle that halts slightly short of it stays outside. Arrival should be judged from above only, and target points should keep clear of the rim, in proportion to the zone's size. Otherwise a behaviour tree can hang on this step.

The node has one way to end well: the vehicle's position must be inside zone 3 or zone 4. Today the position is flattened with pos.y = 0 and handed to Bounds.Contains for each zone. That looks like a ground-plane test, but Contains compares all three axes. Setting y to zero removes the vehicle's height from the question and leaves the zone's height in it. The test is only flat in effect when the zone's box happens to span height zero.

Take a zone box centred at (0, 3, 20) with size (20, 4, 20), so it covers y from 1 to 5. A vehicle at (2, 1.4, 18) is well inside it by any sensible reading. The present lines turn that into (2, 0, 18), Contains rejects it because 0 is below 1, and the update goes on to steer and return Running. No x or z would help, so with such zones the node can never succeed. Whether a given level has boxes like that still has to be checked, but nothing here guards against it.

The second weakness is in the target. Its x and z are drawn between the zone's min and max, and the float form of Random.Range includes both ends, so the point can sit on the rim or a hair from it. In the same zone the target may have z = 10. A vehicle coming from z = 0 that settles half a unit short stands at 9.5, which is outside, and it has no reason to move further. How closely MoveTowards brings a vehicle to its point is decided elsewhere, but a steering routine probably does not land exactly on it, so a rim point is a poor thing to aim at.

For the arrival test I put the position at the zone's own centre height and then call Contains. The y comparison is then always satisfied by the box's middle, and x and z are compared by the very call used now, so behaviour at the side edges does not shift. Writing out four comparisons against min and max would also work, but I would have to match the edge handling by hand. The adjustment has to be made per zone, since the two boxes may sit at different heights, which is why it belongs in a small helper and not in a single assignment before the condition. The example vehicle becomes (2, 3, 18) and is accepted.

Using the vehicle's real height would be worse: a jump, or a pivot slightly under the box, would again decide the result. Succeeding on distance to the target point is another option, but it would give up the useful property that entering either zone anywhere is enough, even the zone that was not picked.

For the target I draw an offset from the zone's centre within 0.8 of its extents. In the example x now falls between -8 and 8 instead of -10 and 10, and z between 12 and 28 instead of 10 and 30. The vehicle that stops half a unit short of the nearest possible z is at 11.5, which is inside. A share suits this better than a fixed margin, because a fixed margin could exceed half the width of a small zone and turn the range inside out. The price is that a very small zone gets a very small margin; a zone one unit wide keeps only 0.1 on each side.

The rest of the contract holds. The target's y stays 0, so MoveTowards receives a ground point as before, with the same speed and boost arguments. The node is registered with the behaviour parser by type alone, and the helpers are private and static, so that registration is unaffected. The header comment speaks of a flattened position and has to describe the new rule.

A test should pin down a zone box lying wholly above height zero with the vehicle inside it in x and z, expecting Success, and the same zone with the vehicle just past a side, expecting Running. For targets, many draws on a known zone should all stay within 0.8 of the extents around the centre, with y at 0. A box that does span zero should give the same arrival results as today.

@@ -1,8 +1,8 @@
 /*
  * Action node that drives the vehicle into one of the two central zones, indices 3 and 4. On the
- * first update after a reset it picks one of them at random, plus a random ground point inside it,
- * then steers toward that fixed point each update. It succeeds as soon as the vehicle's flattened
- * position is inside either zone.
+ * first update after a reset it picks one of them at random, plus a random ground point well inside
+ * it, then steers toward that fixed point each update. It succeeds as soon as the vehicle is inside
+ * either zone as seen from above; the heights of the vehicle and of the zone boxes play no part.
  */
 using System;
 using ELNONEX.AI.Core;
@@ -12,6 +12,11 @@
 {
     public class MoveToCenter : Node
     {
+        // Share of a zone's extents, measured from its centre, in which target points are picked.
+        // It is below 1 to keep the points off the zone's rim, where a vehicle that stops slightly
+        // short of its target would still be outside.
+        const float k_targetSpread = 0.8f;
+
         bool m_boost;
 
         bool m_foundTarget = false;
@@ -49,9 +54,8 @@
             Bounds zone3 = vad.Zones[3];
             Bounds zone4 = vad.Zones[4];
             Vector3 pos = vad.GetPosition();
-            pos.y = 0;
 
-            if(zone3.Contains(pos) || zone4.Contains(pos))
+            if(IsInsideFromAbove(zone3, pos) || IsInsideFromAbove(zone4, pos))
             {
                 return NodeResult.Success;
             }
@@ -71,14 +75,33 @@
                 }
 
                 m_foundTarget = true;
-                m_targetPos.x = UnityEngine.Random.Range(targetBounds.min.x, targetBounds.max.x);
-                m_targetPos.y = 0;
-                m_targetPos.z = UnityEngine.Random.Range(targetBounds.min.z, targetBounds.max.z);
+                m_targetPos = PickTargetPoint(targetBounds);
             }
 
             vad.MoveTowards(m_targetPos, 1f, m_boost);
 
             return NodeResult.Running;
         }
+
+        // Tells whether the position lies in the zone as seen from above. Bounds.Contains tests y as
+        // well, so the position is first put at the centre height of the zone's box; that leaves the
+        // decision to x and z, wherever the box sits vertically.
+        static bool IsInsideFromAbove(Bounds zone, Vector3 pos)
+        {
+            pos.y = zone.center.y;
+            return zone.Contains(pos);
+        }
+
+        // Picks a random ground point in the inner part of the zone, clear of its rim.
+        static Vector3 PickTargetPoint(Bounds zone)
+        {
+            float reachX = zone.extents.x * k_targetSpread;
+            float reachZ = zone.extents.z * k_targetSpread;
+
+            return new Vector3(
+                zone.center.x + UnityEngine.Random.Range(-reachX, reachX),
+                0,
+                zone.center.z + UnityEngine.Random.Range(-reachZ, reachZ));
+        }
     }
 }
